The object's lock state can change while it is on screen, for example when an item gets unlocked during play. Today the only visible reaction is that the lock overlay is shown or hidden. Nothing else in the scene can find out that the state changed, except by polling IsLocking every frame. Other code, and designers in the inspector, should be able to hook into the moment an object becomes unlocked or locked again.

Each frame, Update reads the unlocked status for the configured type and id from UnlockManager and compares it with m_isUnLock. When the two differ, it stores the new value. It then either reactivates or creates the overlay in goLock, or it hides that overlay. This is the only place in the component that sees a transition. Code outside the component learns about one only by calling IsLocking itself. ToolBarButton does this in its click path, right after it calls UnlockManager.instance.SetUnlockItem(uk.id). Any effect that should play when something unlocks, such as a sound, a highlight or enabling a button, has to be added by polling. Polling cannot tell a fresh transition from a steady state.

The natural place to report a change is the branch in Update that already handles it. I want two UnityEvent fields on the component, one fired when the status turns unlocked and one fired when it turns locked. UnityEngine.Events is already imported, and CreateLock already uses UnityEvent for the asset's onInited, so this matches the file's style. It also means listeners can be wired in the inspector. A plain C# event or delegate would work from code, but designers could not use it. A single event carrying a bool would not fit UnityEvent's parameterless form used elsewhere here. I give both fields initializers, so components added at runtime, like the one Stage1 adds for "bandage4", have usable events without extra setup. Each invoke still checks for null, in case a caller assigns null to the field.

Order matters. I invoke each event after m_isUnLock is updated and after goLock has been shown, created or hidden. A listener that calls IsLocking or inspects the overlay then sees the final state for that frame. Awake only records the initial status and builds the overlay. It fires nothing, because that is the starting state and not a change. One quirk stays as documented on m_isUnLock: an object with type None starts true and is read as false on its first Update, so it flips to locked there. With the new fields, that first frame also fires the locked event once. The comment on the field should say so, so nobody is surprised. Another case: when Stage1 adds the component, Awake probably runs before type and id are assigned, so Awake sees None and m_isUnLock stays true. If "bandage4" is still locked, the first Update then fires the locked event. That matches the overlay appearing at that moment.

Here is an example. An UnlockItem has type Item and id "bandage4", and the item is locked when the scene loads. Awake sets m_isUnLock to false and creates the overlay. Later, GetUnlockItem("bandage4") starts returning true. Today, the next Update sets m_isUnLock to true, hides goLock, and nothing else happens. With the change, the overlay is hidden in the same way and then the unlocked event is invoked exactly once. On the following frames the status equals m_isUnLock, so nothing fires again.

A test should pin down that each event fires once per real transition and never on frames where the status is steady. It should check that nothing fires from Awake. It should also check that IsLocking already returns the new value inside a listener.

@@ -29,10 +29,21 @@
     public UnlockType type;
     public string id;
 
+    /// <summary>
+    /// Invoked from Update when the status changes from locked to unlocked, after the overlay
+    /// has been hidden. Not invoked for the initial status read in Awake.
+    /// </summary>
+    public UnityEvent onUnlocked = new UnityEvent();
+    /// <summary>
+    /// Invoked from Update when the status changes from unlocked to locked, after the overlay
+    /// has been shown or created. Not invoked for the initial status read in Awake.
+    /// </summary>
+    public UnityEvent onLocked = new UnityEvent();
+
     private GameObject goLock;
     /// <summary>
     /// Starts true, so type None gets no overlay in Awake; Update's default of false then flips
-    /// None to locked on its first frame.
+    /// None to locked on its first frame, which also invokes onLocked once.
     /// </summary>
     private bool m_isUnLock = true;
     // Use this for initialization
@@ -134,6 +145,11 @@
                 {
                     goLock.SetActive(true);
                 }
+                // Listeners run after the overlay is in place, so IsLocking already reports true.
+                if(onLocked != null)
+                {
+                    onLocked.Invoke();
+                }
             }
             else
             {
@@ -144,6 +160,11 @@
                     // reactivates it.
                     goLock.SetActive(false);
                 }
+                // Listeners run after the overlay is hidden, so IsLocking already reports false.
+                if(onUnlocked != null)
+                {
+                    onUnlocked.Invoke();
+                }
             }
         }
     }
